The skill button does more work per frame than its state calls for. For as long as a unit is dead, its recharge slider is sent the same zero on every check. A skill that sits in one state has that state fetched several times per check. A camera drag goes on being measured against the zoom threshold long after it has been recognised. With many skill buttons alive this is steady waste. Quiet frames should cost as little as possible, and a recharge value already on display should not be sent again. Events, focus handling, displayed values and the drag threshold must stay as they are.

CheckStatus is the hot path here, since it runs every frame for an active button, and most of those frames find nothing new. The present lines treat a quiet frame almost like a busy one. In the dead-unit branch the events are guarded by changed, but SetRechargeSlider(0f) is not, so a unit that stays dead has the same zero sent on every check. In the living branch CurrentState is fetched again for each question asked of it.

Counting the fetches makes the second point concrete. On a steady Recharging frame the present lines read CurrentState for the Charged test, the Recharging test, the comparison with skillObjectLastState, and the final store, which is four. On a steady EffectRunning frame it is five. A skill resting in Charged reads it twice, only to store the value that skillObjectLastState already holds. I want one read in all three cases. What the getter costs I can only guess, but one answer is enough for a frame in which nothing happens.

The tempting fix for the dead branch is to put the slider call behind changed like its neighbours. That would be wrong. changed is false when status is already NotAvailable and skillObjectLastState is already Recharging, and that is exactly the situation when a unit dies in the middle of a recharge. The slider would then freeze at the last recharge value. The present comment claims that changed is false only after an earlier check has handled the death, so it misses this case, and I correct it along with the behaviour it describes.

So the decision has to rest on the value itself. I keep the last value sent in shownRecharge and route the recharge writes in this check through a small ShowRecharge, which passes a value on only when it differs or when the caller forces it. Take a skill at clampedTimeLeft 0.4 when its unit dies. Today the first dead frame sends 0 and every later one sends 0 again. With the new lines the first dead frame sees 0 against 0.4 and sends it, and the following frames see 0 against 0 and send nothing.

Forcing matters on transitions. Entering Available, entering Recharging and a death that counts as changed all write unconditionally, as they do now, because whatever the button's other events did to its visuals should still be overridden at that moment. It also means the remembered value needs no special starting value: the first write after a fresh start comes from one of those transitions. ShowRecharge records the value after the call, so a call that throws is tried again on the next frame instead of being silently remembered.

Reading the state once is only safe while nothing in between can move it. On leaving Charged, FocusLost runs and two events fire before the Recharging test, and dropping focus probably deactivates some skills. The present code picks up such a move because it reads again, so I refresh state straight after onSkillActivated. The last comparison point needs the same care: if a transition ran, or the state differs from the last one seen, skillObjectLastState is still taken from a fresh read at the end. Otherwise it already equals state and there is nothing to store.

I leave the duration slider alone. Its value normally moves on every frame while the effect runs, so comparing it first would save next to nothing. The same is largely true of a running recharge, but that write has to go through ShowRecharge anyway, because the dead branch must know what was displayed last.

DraggingCamera has the same fault in a smaller form. It computes the distance, the grid spacing and the zoom threshold for each movement, even when wasCameraDragged is already true and the only possible outcome is to set it to true again. I return early in that case. I also compare with the grid floor first, since exceeding the larger of two limits is the same as exceeding both, so the zoom is looked up only once the floor is passed. The zoom product keeps its order of multiplication, so rounding does not shift.

With GridSpacing 2 and zoom level 3, a movement of 0.1 fails the 0.2 floor and now needs no menu lookup. A movement of 0.4 passes the floor but not 0.6, so it is still a tap. At 0.7 the flag is set under both versions, and a later position at 1.5 is measured again today but returns at once afterwards.

A test should pin the death during a recharge: exactly one zero reaches the slider, and no second onSkillRecharging fires. Others should check that each state entry still writes and fires once, and that 0.4 and 0.7 fall on their present sides of the threshold. Two things remain to be checked elsewhere: that nothing else moves the recharge slider between checks, since the repeated zero would have hidden it, and that reading clampedTimeLeft does not itself advance the skill's state.

@@ -69,6 +69,12 @@
     private JETDUnitSkill.SkillState skillObjectLastState;
 
     /// <summary>
+    /// Recharge value last sent to skillButton, so ShowRecharge does not repeat it on frames where
+    /// nothing changed.
+    /// </summary>
+    private float shownRecharge;
+
+    /// <summary>
     /// NotSet only until the first CheckStatus, so that first call always counts as a change of
     /// availability.
     /// </summary>
@@ -209,6 +215,19 @@
         this.activated = false;
     }
 
+    /// <summary>
+    /// Sends a recharge value to the button only when it differs from the one sent last. force
+    /// sends it regardless and is meant for state transitions.
+    /// </summary>
+    private void ShowRecharge(float value, bool force)
+    {
+        if (force || value != this.shownRecharge)
+        {
+            this.skillButton.SetRechargeSlider(value);
+            this.shownRecharge = value;
+        }
+    }
+
     public void UpdateValues()
     {
     }
@@ -224,12 +243,13 @@
         {
             if (this.skillObject != null && this.skillObject.unitToControl != null && this.skillObject.unitToControl.GetHealth().IsDead)
             {
-                // changed is false only when an earlier check already handled this death, so the
-                // events fire once while the recharge slider is zeroed on every frame.
+                // changed is false once an earlier check has handled this death, but also when the
+                // unit dies while its skill is recharging. The slider therefore does not depend on
+                // it alone: ShowRecharge still sends the 0 if another value is on display.
                 bool changed = this.status != JETDActivationSkillSelectionButton.Status.NotAvailable || this.skillObjectLastState != JETDUnitSkill.SkillState.Recharging;
                 this.status = JETDActivationSkillSelectionButton.Status.NotAvailable;
                 if (changed) this.connectedButton.onNotAvailable.Trigger();
-                this.skillButton.SetRechargeSlider(0f);
+                this.ShowRecharge(0f, changed);
                 if (changed) this.skillButton.onSkillRecharging.Trigger();
                 this.skillObjectLastState = JETDUnitSkill.SkillState.Recharging;
                 // Focus is dropped on the first dead frame and again on any frame where the button
@@ -238,13 +258,18 @@
             }
             else
             {
-                if (this.skillObject.CurrentState == JETDUnitSkill.SkillState.Charged)
+                // A check that finds nothing new reads the state only this once; it is read again
+                // only after events or a focus change that may have moved the skill on.
+                JETDUnitSkill.SkillState state = this.skillObject.CurrentState;
+                bool transition = false;
+                if (state == JETDUnitSkill.SkillState.Charged)
                 {
                     if (this.status != JETDActivationSkillSelectionButton.Status.Available)
                     {
+                        transition = true;
                         // Entering Available empties the recharge slider and fills the duration
                         // slider.
-                        this.skillButton.SetRechargeSlider(0f);
+                        this.ShowRecharge(0f, true);
                         if (this.skillButton.durationSlider != null)
                         {
                             this.skillButton.durationSlider.value = 1f;
@@ -270,28 +295,31 @@
                         this.status = JETDActivationSkillSelectionButton.Status.NotAvailable;
                         this.connectedButton.onNotAvailable.Trigger();
                         this.skillButton.onSkillActivated.Trigger();
+                        transition = true;
+                        state = this.skillObject.CurrentState;
                     }
-                    if (this.skillObject.CurrentState == JETDUnitSkill.SkillState.Recharging)
+                    bool entered = this.skillObjectLastState != state;
+                    if (state == JETDUnitSkill.SkillState.Recharging)
                     {
-                        // The recharge slider follows clampedTimeLeft on every frame, while
+                        // The recharge slider follows clampedTimeLeft whenever it moves, while
                         // onSkillRecharging fires only on entry to Recharging.
-                        this.skillButton.SetRechargeSlider(this.skillObject.clampedTimeLeft);
-                        if (this.skillObjectLastState != this.skillObject.CurrentState)
+                        this.ShowRecharge(this.skillObject.clampedTimeLeft, entered);
+                        if (entered)
                         {
                             this.skillButton.onSkillRecharging.Trigger();
                         }
                     }
                     else
                     {
-                        if (this.skillObject.CurrentState == JETDUnitSkill.SkillState.EffectRunning)
+                        if (state == JETDUnitSkill.SkillState.EffectRunning)
                         {
                             if (this.skillButton.durationSlider != null)
                             {
-                                // Same pattern for the duration slider while the effect runs, with
-                                // onSkillEffectActive only on entry.
+                                // The duration slider is set on every frame while the effect runs,
+                                // with onSkillEffectActive only on entry.
                                 this.skillButton.durationSlider.value = this.skillObject.clampedTimeLeft;
                             }
-                            if (this.skillObjectLastState != this.skillObject.CurrentState)
+                            if (entered)
                             {
                                 this.skillButton.onSkillEffectActive.Trigger();
                             }
@@ -299,8 +327,12 @@
                     }
                 }
                 // Kept for the next comparison; the dead branch stores Recharging itself, so a
-                // revived unit with a charged skill fires onSkillCompleted.
-                this.skillObjectLastState = this.skillObject.CurrentState;
+                // revived unit with a charged skill fires onSkillCompleted. Without a change the
+                // stored state is already right.
+                if (transition || this.skillObjectLastState != state)
+                {
+                    this.skillObjectLastState = this.skillObject.CurrentState;
+                }
             }
         }
     }
@@ -450,7 +482,14 @@
         // Example threshold: with GridSpacing 2 and zoom level 3 the pointer must move more than
         // max(0.2, 0.6) = 0.6 on the XZ plane; at zoom 0.5 the floor of 0.2 applies. Movement
         // during a rally drag never counts.
-        if (this.worldClicked && !this.rallyDragged && position.DistanceXZ(this.startWorldPos) > Mathf.Max(Globals.GridSpacing * 0.1f, JEBuilderMenu.Active.rtsControls.currentZoomLevel * Globals.GridSpacing * 0.1f))
+        // Once the press counts as a camera drag there is nothing left to measure.
+        if (!this.worldClicked || this.rallyDragged || this.wasCameraDragged)
+        {
+            return;
+        }
+        // Both limits must be exceeded; the zoom is looked up only once the floor is passed.
+        float distance = position.DistanceXZ(this.startWorldPos);
+        if (distance > Globals.GridSpacing * 0.1f && distance > JEBuilderMenu.Active.rtsControls.currentZoomLevel * Globals.GridSpacing * 0.1f)
         {
             this.wasCameraDragged = true;
         }
